An internal movement document can currently carry only one stock level. Moving several lots or handling units from one location to another therefore takes one document per stock level, which splits a single physical move into unrelated records. We want to build one finished, unsaved movement document that covers several stock levels going to the same destination, with one line each, numbered in the order given. The document header names a single origin, so stock from different locations must be refused with an error, as must an empty request. Existing single-stock-level calls must keep working and give the same document.

Today `CreateMSDocumentAsync` takes one `StockLevelReference` and one quantity, reads the product, and ends with a `Document` whose `DocumentLines` is `[line]`. The line carries a fixed `LineNumber = 1`. There is no way to ask for a second line, so a move of three lots between the same two locations comes out as three documents, each with its own date and header, although it is one move on the floor.

The header is what shapes the solution. `OriginLocationId` and `DestinationLocationId` sit on the document itself, and the existing comment says they repeat the allocation's locations. A document with several lines can only keep that true if every line starts from the same place. The destination is easy, since one value is passed for the whole document. The origin comes from each reference, so it has to be compared before I build anything.

I considered letting a caller build several single documents and merge their lines. That would leave every caller to renumber lines that all say 1 and to decide what the header should say. I also considered leaving the header origin empty when the origins differ, but that gives a document whose header says less than its lines, and I can't tell from here whether the property even allows it. Refusing mixed origins is the honest rule: stock from two places is two moves.

So the line building becomes its own private step, `CreateMSLineAsync`, which receives the line number, and a new overload of `CreateMSDocumentAsync` takes a collection of reference and quantity pairs. The existing signature stays and hands a one-item collection to the overload, so there is only one place where a header is assembled. The two overloads differ in parameter count, so existing calls cannot become ambiguous. I know that some callers save the returned document straight away and that one passes a literal 1 as quantity; both still compile against the unchanged parameters.

Take a single call for 12 units from location A to location B. Now it gives one line, number 1, quantity 12, with header origin A and destination B. Afterwards the one-item collection passes both checks, the line number is `lines.Count + 1` on an empty list, which is 1, and the header origin is the first item's location, A. The result is the same document. Now take 12 units of one lot and 5 of another, both at A, going to B. At present that needs two calls and gives two documents, each with a line numbered 1. With the overload it is one document with line 1 for 12 and line 2 for 5, and the header still says A to B.

The failing cases need settling too. An empty collection has no origin to put in the header and would yield a finished document that moves nothing, so it throws. A location that differs from the first one throws as well, and both checks run before any product is read. An unknown product id still throws "Produto não encontrado". With several items that can now happen after earlier lines are assembled, so the comment claiming that it throws before anything is built has to change. The caller still never gets a partial document, because the exception leaves the method before the `Document` is created.

I keep one product read per line and await them in sequence, because an EF Core context does not support parallel queries. A single query for all product ids would save round trips, but it would rebuild the lookup around a set of ids, and a physical move probably has only a handful of lines. If the same stock level is passed twice it simply gets two lines. I do not merge them, since the order and split the caller gives are what the line numbers reflect.

The remaining work is in the wording. The opening comment speaks of one stock level and one item line, which stops being the whole story, and the note above the header assembly speaks of the one allocation's locations, where it now has to speak of every line's.

A test should pin the single call first: one line numbered 1, with the header locations matching the reference and the destination. Then two items from one location should give lines 1 and 2 in the given order with their own quantities, all in one document. Finally, an empty collection, two different origins, and an unknown product in second position should each throw.

@@ -1,7 +1,8 @@
 /*
- * Builds an internal movement document, not saved, that moves stock of one stock level from its
- * location to another. The product is read only for its id and unit, then one item line holding
- * one allocation is assembled; the caller decides when to store the document.
+ * Builds an internal movement document, not saved, that moves stock of one or more stock levels
+ * from their common location to another. Each product is read only for its id and unit, then one
+ * item line holding one allocation is assembled per stock level; the caller decides when to store
+ * the document.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -18,9 +19,16 @@
     /// (in the product's unit) of the referenced stock level (product, packaging, lot, handling unit) from its
     /// location to <paramref name="destinationLocationId"/>. It is returned unsaved.
     /// </summary>
-    public async Task<Document> CreateMSDocumentAsync(Series series, StockLevelReference stockLevelReference, decimal quantity, Guid destinationLocationId)
+    public Task<Document> CreateMSDocumentAsync(Series series, StockLevelReference stockLevelReference, decimal quantity, Guid destinationLocationId) =>
+        CreateMSDocumentAsync(series, [(stockLevelReference, quantity)], destinationLocationId);
+
+    /// <summary>
+    /// The item line, with its single allocation, that moves <paramref name="quantity"/> of one stock level to
+    /// <paramref name="destinationLocationId"/>.
+    /// </summary>
+    private async Task<DocumentLine> CreateMSLineAsync(int lineNumber, StockLevelReference stockLevelReference, decimal quantity, Guid destinationLocationId)
     {
-        // Read untracked; an unknown product id throws before anything is built.
+        // Read untracked; an unknown product id throws, so no document is returned with a line missing.
         var product = await dbContext.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == stockLevelReference.ProductId)
             ?? throw new Exception("Produto não encontrado");
 
@@ -44,9 +52,9 @@
         };
         // The quantity is already in the product's own unit, so the line's unit and main unit are
         // that unit and every conversion factor is 1: a quantity of 12 is 12 in the main unit too.
-        var line = new DocumentLine
+        return new DocumentLine
         {
-            LineNumber = 1,
+            LineNumber = lineNumber,
             DocumentLineType = DocumentLineType.Item,
             ProductId = product.Id,
             ProductPackagingId = stockLevelReference.ProductPackagingId,
@@ -59,17 +67,38 @@
             UOMToMainDenominator = 1,
             DocumentLineAllocations = [allocation]
         };
+    }
+
+    /// <summary>
+    /// The same kind of document for several stock levels at once: one line per item, numbered from 1 in the
+    /// order given, all going to <paramref name="destinationLocationId"/>. There must be at least one item, and
+    /// all must share one location, because the document names a single origin. It is returned unsaved.
+    /// </summary>
+    public async Task<Document> CreateMSDocumentAsync(Series series, IReadOnlyCollection<(StockLevelReference StockLevelReference, decimal Quantity)> items, Guid destinationLocationId)
+    {
+        if (items.Count == 0)
+            throw new Exception("Nenhum stock indicado para o movimento");
+
+        var originLocationId = items.First().StockLevelReference.LocationId;
+        if (items.Any(i => i.StockLevelReference.LocationId != originLocationId))
+            throw new Exception("O stock a movimentar tem de estar todo na mesma localização");
+
+        // One line after the other, since the context does not support parallel queries.
+        var lines = new List<DocumentLine>();
+        foreach (var (stockLevelReference, quantity) in items)
+            lines.Add(await CreateMSLineAsync(lines.Count + 1, stockLevelReference, quantity, destinationLocationId));
+
         // The date is local time, and the document's origin and destination repeat the
-        // allocation's locations.
+        // locations that every line's allocation names.
         return new Document
         {
             DocumentTypeId = DocumentType.MSId,
             DocumentStatusId = DocumentStatus.FinishedId,
             SeriesId = series.Id,
             Date = DateTime.Now,
-            OriginLocationId = stockLevelReference.LocationId,
+            OriginLocationId = originLocationId,
             DestinationLocationId = destinationLocationId,
-            DocumentLines = [line]
+            DocumentLines = [.. lines]
         };
     }
 }
